The map pin on the team selection screen can point to the wrong team. While the opening slide-in is still running, every animation step puts the pin back on the first team. If the player scrolls to another crest during that first second, the label and the player texture show the new team, but the pin stays on team 0 until the player moves again. The pin should always mark the team that is shown.

The pin (chincheta) is positioned in two places. On every animation tick, startAnimUpdate moves it to the first team's coordinates relative to map.rect, because the map is sliding in and the pin has to follow it. Separately, CustomGUI moves it to teams[lastSelection] when the scroll loop finds a new selection. The first of these is hard-wired to teams[0], and the iTween animation runs for a full second. Navigation is not blocked during that second; only confirming is held back by selection_timeout.

Take a player who presses right early. CustomNavigation sets scrollCurrentSelection to -1. The next GUI pass sets lastSelection to 1, updates sel_label and the texture, and moves the pin to team 1. The next animation update, say at size 0.6, moves the pin back to teams[0]. When the animation ends, the pin is still on team 0. The selection-change block only runs when lastSelection changes, so nothing puts the pin right again. The label names team 1 while the pin marks team 0. With the fix, that same animation tick places the pin at team 1's spot on the partly slid-in map, and it ends up on team 1.

The fix is for the animation to follow the team that is actually shown, not a fixed index. I'll put the positioning in one small private helper that takes a team index, and call it from both places so the formula cannot drift between them. One easy alternative is to skip the pin update in startAnimUpdate once a selection exists. That is wrong, because the map is still moving and the pin would be left behind at the map's old position. Another is to stop navigation until the animation ends. That changes input behaviour nobody asked to change.

The edge case is the start of the scene. The constructor sets lastSelection to -1, and iTween may call startAnimUpdate before the first GUI pass has replaced it. The helper therefore falls back to team 0 for an index outside the teams array. That matches sel_label's initial value of teams[0].name and keeps today's behaviour for a player who doesn't navigate. The call in the GUI loop always passes a valid lastSelection, so it behaves exactly as before. The comment in startAnimUpdate that says the pin starts on the first team needs rewording, because the pin now follows the current selection and only falls back to the first team. The teams[0] reference used to set sel_label in CustomStart stays as it is.

A test should cover three cases. First, a selection change during the animation followed by further animation ticks, checking that the pin rect matches the selected team's map coordinates at the end. Second, with no navigation at all, the pin should land on team 0. Third, a tick before any GUI pass, while lastSelection is -1, must not index outside the array.

@@ -87,9 +87,19 @@
 		botNext.animAlpha(size);
 		botPrev.animAppearLeft(size);
 		botPrev.animAlpha(size);
-		// Repositioned on every animation step because the map slides in; the pin starts on the
-		// first team, matching sel_label's initial value.
-		chincheta.moveTo(map.rect.xMin + teams[0].x * xp, map.rect.yMin + teams[0].y * yp);
+		// Repositioned on every animation step because the map slides in. The pin follows the
+		// team currently shown, so a selection made during the animation is not undone here.
+		moveChincheta(lastSelection);
+	}
+
+	// Puts the pin on the given team's spot on the map. Before the first GUI pass has picked a
+	// team (lastSelection is still -1), it falls back to the first team, matching sel_label's
+	// initial value.
+	private void moveChincheta(int team) {
+		if (team < 0 || team >= teams.Length) {
+			team = 0;
+		}
+		chincheta.moveTo(map.rect.xMin + teams[team].x * xp, map.rect.yMin + teams[team].y * yp);
 	}
 
 	/// <summary>
@@ -182,7 +192,7 @@
 					if (GlobalData.isLite && !teams[lastSelection].open) {
 						sel_label += LocaleManager.getLiteral("not allowed");
 					}
-					chincheta.moveTo(map.rect.xMin + teams[lastSelection].x * xp, map.rect.yMin + teams[lastSelection].y * yp);
+					moveChincheta(lastSelection);
 					selectedTeam = guiteams[lastSelection];
 					playerobject.GetComponent<Renderer>().material.mainTexture = teams[lastSelection].getTexture();
 					fireButtonAnim("team", guiteams[lastSelection].rect);
